FolderSelectorWithDefault always offers its switch button while the control is editable and in default mode. A host that wants to show the default folder but not let the user override it has only IsReadOnly to hide that button, and that declares the whole control read-only. Please add a bindable AllowCustomMode option, true by default. When it is false the button is not offered, and the button follows later changes of the option at runtime. The option must not alter the current mode, a host can still enable custom mode itself, and existing uses must behave as today.

ButtonVisibility is computed from two inputs today: it is Collapsed when IsReadOnly or CustomModeEnabled is true, and Visible otherwise. So an editable control in default mode always offers the button, and pressing it sets CustomModeEnabled to true. Nothing lets a host say that the default is to be shown but not overridden by the user.

The only lever a host has in default mode is IsReadOnly, and it says more than is meant. It is a statement about the control as a whole, and the markup probably hands it on to the inner folder selector, which still has to be checked. If the host later turns custom mode on through a binding, a control marked read-only just to lose its button would then probably refuse edits as well. Whether the user may leave default mode and whether the control can be edited are separate questions, so they deserve separate properties.

I want AllowCustomMode to be a dependency property, registered the same way as IsReadOnly, so that it can be set in markup or bound like its neighbour. A plain property would not accept a binding. Its default has to be true: with true, the extra term in the visibility expression is always false and the result is exactly what the two present inputs give. No existing use has to mention the new option.

I also considered a cancellable event raised when the button is pressed. That would suit a confirmation prompt, but it leaves a button on screen that does nothing for hosts that never permit the switch. Hiding the button is how this control already expresses that the action is unavailable, through ButtonVisibility, so a third condition there fits better and needs no new wiring in the markup.

The expression alone is not enough. ButtonVisibility is a computed getter, so a binding on it learns of a change only when OnPropertyChanged raises a notice. At present the second condition there reacts to IsReadOnlyProperty only. Without widening it, a host whose AllowCustomMode binding resolves after the button has been evaluated would keep a stale button. The new property affects the button and neither of the two mode visibilities, so it belongs in that same condition, which reports ButtonVisibility alone.

Take an editable control in default mode, with IsReadOnly false and CustomModeEnabled false. Under the present lines ButtonVisibility is Visible, whatever the host would prefer. Under the new ones it stays Visible with AllowCustomMode true and becomes Collapsed with AllowCustomMode false. Now take CustomModeEnabled true with AllowCustomMode false. The button is Collapsed both before and after, and CustomModeVisibility and DefaultModeVisibility still depend on CustomModeEnabled only, so custom mode stays on show.

That second case is a deliberate choice. I do not want the option to coerce CustomModeEnabled back to false, because that value is probably bound to a stored setting, and clearing it as a side effect of a display option could discard a folder someone chose earlier. The option therefore governs only the offer made to the user, and its doc comment should say so, since the name could otherwise be read as a ban on the mode itself. The header comment, the comment on ButtonVisibility and the one on OnPropertyChanged all list the inputs or the effects of each change, so they have to take in the third property too.

A test should pin the default first: a fresh control has AllowCustomMode true and ButtonVisibility Visible. Setting the option to false should give Collapsed, raise PropertyChanged for ButtonVisibility and not for the other two visibilities, and leave CustomModeEnabled as it was. Setting it back to true should bring the button back only while the control is editable and in default mode; with IsReadOnly true it must remain Collapsed. One more case should set CustomModeEnabled to true from code while the option is false and check that CustomModeVisibility is Visible. Being a WPF control, it needs an STA thread for these tests.

@@ -1,9 +1,11 @@
 /*
  * Wraps a folder selector in a control with a default mode and a custom mode, switched by
- * CustomModeEnabled. Three visibility properties are computed from CustomModeEnabled and
- * IsReadOnly, and OnPropertyChanged raises INotifyPropertyChanged notices for them whenever either
- * dependency property changes. The button handler sets CustomModeEnabled to true, which swaps the
- * shown mode and hides the button. The other dependency properties store resource keys and path
+ * CustomModeEnabled. Three visibility properties are computed from CustomModeEnabled, IsReadOnly
+ * and AllowCustomMode, and OnPropertyChanged raises INotifyPropertyChanged notices for the affected
+ * ones whenever one of these dependency properties changes. The button handler sets
+ * CustomModeEnabled to true, which swaps the shown mode and hides the button; AllowCustomMode set
+ * to false withholds the button and leaves the current mode alone.
+ * The other dependency properties store resource keys and path
  * flags that this class's methods do not read, and MapPath events reaching FolderSelector_MapPath
  * are re-raised with this control as sender.
  */
@@ -31,15 +33,31 @@
         public Visibility CustomModeVisibility => CustomModeEnabled ? Visibility.Visible : Visibility.Collapsed;
         public Visibility DefaultModeVisibility => CustomModeEnabled ? Visibility.Collapsed : Visibility.Visible;
         /// <summary>
-        /// Evaluated as (IsReadOnly || CustomModeEnabled) ? Collapsed : Visible, so the button
-        /// appears only when the control is editable and still in default mode.
-        /// </summary>
-        public Visibility ButtonVisibility => IsReadOnly || CustomModeEnabled ? Visibility.Collapsed : Visibility.Visible;
+        /// Evaluated as (IsReadOnly || CustomModeEnabled || !AllowCustomMode) ? Collapsed : Visible,
+        /// so the button appears only when the control is editable, still in default mode and the
+        /// host lets the user leave that mode.
+        /// </summary>
+        public Visibility ButtonVisibility =>
+            IsReadOnly || CustomModeEnabled || !AllowCustomMode ? Visibility.Collapsed : Visibility.Visible;
 
         /// <summary>
         /// Raised only from FolderSelector_MapPath.
         /// </summary>
         public event EventHandler<MapPathEventArgs> MapPath;
+
+        /// <summary>
+        /// Whether the user is offered the button that switches to custom mode. Governs that offer
+        /// only: CustomModeEnabled keeps its value when this changes, and the host can still set
+        /// it while this is false.
+        /// </summary>
+        public bool AllowCustomMode
+        {
+            get => (bool)(GetValue(AllowCustomModeProperty));
+            set => SetValue(AllowCustomModeProperty, value);
+        }
+
+        public static readonly DependencyProperty AllowCustomModeProperty =
+            DependencyProperty.Register(nameof(AllowCustomMode), typeof(bool), typeof(FolderSelectorWithDefault), new PropertyMetadata(true));
 
         public bool IsReadOnly
         {
@@ -52,8 +70,8 @@
 
         /// <summary>
         /// Computed getters give bindings no change signal of their own, so each dependency
-        /// property they read must be reported here; a mode change touches all three, a read-only
-        /// change only the button.
+        /// property they read must be reported here; a mode change touches all three, a change of
+        /// IsReadOnly or AllowCustomMode only the button.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -65,7 +83,7 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ButtonVisibility)));
             }
 
-            if (e.Property == IsReadOnlyProperty)
+            if (e.Property == IsReadOnlyProperty || e.Property == AllowCustomModeProperty)
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ButtonVisibility)));
         }
 
